The upload form reopens at whatever size was last saved, even when that size is unusable. A size saved while the form was minimized, a zero or negative value in the file, or a size from a larger monitor brings the form back tiny or partly off screen. When the settings are loaded, the restored form size should be corrected to something usable.

Today `LoadFromXmlFile` deserializes `Up_ConnectCustomer.config` and installs the result as the shared `Instance` without any checks. The form copies `Instance.FormSize` straight into `this.Size` and uses it to work out its centring offsets. The constructor's default of 590 by 470 only applies when the `FormSize` element is missing from the file. Any value that is present is trusted, including 0, negative numbers, a minimized-window size such as 160 by 28, or 2500 by 1400 saved on a larger display. `SaveToXmlFile` writes whatever `this.Size` was at close, so such values can reach the file through normal use as well as through hand edits.

I correct the size at load time rather than at save time. Old files that already hold a bad value also need to recover, and the screen the form opens on is the one that matters, not the one it was saved on. The stored format stays exactly the same, and `SaveToXmlFile` still writes the raw size, so nothing that reads the file changes. I pull the 590 by 470 literal into a static readonly `DefaultFormSize` so the constructor and the fallback share one value. I add a `MinimumFormSize` of 300 by 200 as the threshold below which a size counts as unusable. Static members are not serialized by `XmlSerializer`, so neither field appears in the XML.

The correction is done in a private static helper and checks each dimension separately. A width or height below the minimum falls back to the default for that dimension only, which keeps whatever half of the saved size is still sensible. After that, each dimension is capped to `Screen.PrimaryScreen.WorkingArea`, so a size from a bigger monitor shrinks to fit. The cap runs last so it also applies to the default on a very small screen. `System.Windows.Forms` is already imported, so `Screen` needs nothing new.

Here are three examples. A file holding 160 by 28 currently sets the form to 160 by 28; after the change it becomes 590 by 470. A file holding 2500 by 1400, loaded on a primary working area of 1920 by 1040, currently opens off screen; after the change it opens at 1920 by 1040. A sensible value such as 800 by 600 passes through unchanged. When the file does not exist, `LoadFromXmlFile` still does nothing and the current instance stays in use, as before. The caller's centring maths then uses the corrected size, because it reads `Instance.FormSize` after loading.

A test should write configs with a tiny size, a size with one bad dimension (for example 800 by 50, which should load as 800 by 470), and an oversized size. It should check the loaded `Instance.FormSize` in each case and confirm that an in-range size survives a save and load round trip unchanged. The oversized case depends on the test machine's working area, so that assertion should compare against `Screen.PrimaryScreen.WorkingArea` rather than fixed numbers.

@@ -27,11 +27,45 @@
             get { return this.m_siForm; }
         }
 
+        // Default form size. Static members are not written to the XML file.
+        static public readonly Size DefaultFormSize = new Size(590, 470);
+        // A saved width or height below this is treated as unusable.
+        static public readonly Size MinimumFormSize = new Size(300, 200);
+
         public clsUploadConnectCustomerSetting()
         {
             // XmlSerializer calls this constructor before applying the file, so a setting missing
             // from the file keeps this default size.
-            this.FormSize = new Size(590, 470);
+            this.FormSize = DefaultFormSize;
+        }
+
+        static private Size NormalizeFormSize(Size siSaved)
+        {
+            int intWidth = siSaved.Width;
+            int intHeight = siSaved.Height;
+
+            // A dimension below the minimum (e.g. saved while minimized) falls back to the default.
+            if (intWidth < MinimumFormSize.Width)
+            {
+                intWidth = DefaultFormSize.Width;
+            }
+            if (intHeight < MinimumFormSize.Height)
+            {
+                intHeight = DefaultFormSize.Height;
+            }
+
+            // A dimension larger than the working area (e.g. saved on a bigger monitor) is shrunk to fit.
+            Rectangle rcArea = Screen.PrimaryScreen.WorkingArea;
+            if (intWidth > rcArea.Width)
+            {
+                intWidth = rcArea.Width;
+            }
+            if (intHeight > rcArea.Height)
+            {
+                intHeight = rcArea.Height;
+            }
+
+            return new Size(intWidth, intHeight);
         }
 
         [XmlIgnore]
@@ -62,9 +96,11 @@
                 object obj = stReader.Deserialize(st);
                 st.Close();
 
-                // Replaces the whole shared instance. If the file does not exist, the current
-                // instance, or defaults, stays in use.
-                clsUploadConnectCustomerSetting.Instance = (clsUploadConnectCustomerSetting)obj;
+                // Replaces the whole shared instance, with the form size corrected to a usable one.
+                // If the file does not exist, the current instance, or defaults, stays in use.
+                clsUploadConnectCustomerSetting setting = (clsUploadConnectCustomerSetting)obj;
+                setting.FormSize = NormalizeFormSize(setting.FormSize);
+                clsUploadConnectCustomerSetting.Instance = setting;
             }
         }
         public static void SaveToXmlFile()
